The special items row stops at its item limit and says nothing about the rest. A player who owns thirteen special items with a limit of ten sees ten badges and cannot tell that three are missing, let alone look at them. The row should be able to show how many owned items are left out, and let the player open it to see them all and close it again. It should start closed whenever the HUD is reopened. Rows that are not set up for this must look and behave as they do today.

The row is rebuilt on each refresh, reusing the badges it already has. After the owned items are sorted, the loop walks the sorted array and stops when its index reaches either the array length or maxItems, whichever comes first. That limit defaults to 10. Badges for items past it are left in tempContent, and the end of the refresh destroys whatever is in there. Nothing records how many items the loop skipped, so the information is lost at the very point where it is known.

That is a reasonable limit for a narrow HUD, but the silence is the weakness. A player with exactly 10 items and a player with 13 get rows of the same length, and neither can tell which case applies. Raising maxItems in the Inspector would only move the cliff and take screen space from everybody. What I want is a marker that says something is hidden, plus a way to reveal it on demand.

So I add an optional overflow badge to SpecialItemsQuantityControl: a RectTransform for the object itself, a TextMeshProUGUI for its label, and two strings for the label text. The strings default to "+{0}" while the row is collapsed and "-" while it is expanded. Keeping the object and its text as separate references lets a designer use a button with a background and a child label. The strings are public fields because wording and symbols belong to whoever builds the prefab.

The expanded state is a private bool on the row, and a public ToggleHiddenItems method flips it and runs the normal refresh. It is public and parameterless so that a Button's onClick can be bound to it in the Inspector. I prefer that to subscribing to a Button in code, because the row then needs no extra UI import and no knowledge of which widget does the clicking. Going through UpdateUI also means expanding and collapsing use the same path as an inventory change, with no second way to build badges.

The loop bound becomes a count computed just before it. Collapsed, the count is maxItems clamped between 0 and the number of sorted items; expanded, it is the full length. The clamp matters for the subtraction that follows: the old condition tolerated a negative maxItems by simply showing nothing, and the hidden count must not come out larger than the number of items owned. For any limit, the collapsed row shows exactly the items it shows now.

Take 13 owned items and the default limit. Under the present loop, indexes 0 to 9 get badges and the other three vanish without a trace. With the change, the visible count is 10, the hidden count is 3 and the badge reads "+3". After a press the visible count is 13, the hidden count is 0 and the badge reads "-". Another press brings the row back to ten badges and "+3".

Now take exactly 10 items. The old loop shows all ten, and so does the new one. The hidden count is 0 and the row is not expanded, so the overflow badge is switched off. This is the boundary most easily got wrong, since a badge reading "+0" would be worse than no badge at all. With 11 items the same row shows ten badges and "+1".

Expanding needs no special handling of the badges themselves. The loop already looks up an existing badge by item uid and clones one only when none is found, so the extra items get fresh badges when the row opens. On collapse, every non-default badge is moved aside first, the leading ones are moved back, and the surplus goes the way of any badge past the limit today. The cost is that reopening the row clones those extra badges again, which seems fine for something driven by a player's press.

Two rules keep the expanded state from going stale. If the sorted items fit within maxItems, the refresh clears the flag, so a row that shrinks to ten items while open does not keep a pointless "-" badge, and a later eleventh item begins hidden behind "+1". OnDisable clears it as well, which makes a reopened HUD start collapsed. In between, an ordinary inventory change leaves an open row open; snapping shut because a count moved would be irritating.

Ordering needs a little care. Moving a badge into content puts it after its existing siblings, so an overflow badge placed inside content would drift to the front of the item badges on each refresh. When its parent is content I therefore push it to the last position after the rebuild. A prefab that places it elsewhere, for example beside the row, keeps its own arrangement. Whether the layout has room for a fully expanded row is a matter for the prefab and still has to be checked there.

Existing setups should see no difference. TavernHudControl holds the row both as a prefab reference and as an instance of the same type, and neither use depends on anything I change. With no overflow object assigned, the new badge method returns at once, and the flag stays false unless someone binds the toggle. A missing label is tolerated too, since an icon alone can be a sensible design. The comments about the limit and about what gets destroyed would become untrue for an open row, so I correct them along with the summary at the top.

Tests should pin the boundary and the transitions: 10 items give ten badges and an inactive overflow badge, 11 give ten badges and "+1", 13 give "+3". Toggling at 13 should yield thirteen badges in sorted order with the overflow badge last when it lives in content, and toggling again should return to ten. I would also cover toggling when everything fits, which must change nothing, dropping from 13 to 10 while open, disabling and enabling an open row, and a row with no overflow object at all.

@@ -2,8 +2,10 @@
  * Shows the user's special items as a row of quantity badges. While enabled,
  * SpecialItemsQuantityControl rebuilds the row on every inventory change: it parks the non-default
  * badges in tempContent, collects owned items of type "si" from the special item catalogue, sorts
- * them by last craft, moves back or clones badges for the first maxItems, and destroys whatever is
- * left in tempContent. Each SpecialItemQuantityControl tweens its count toward the item total and
+ * them by last craft, moves back or clones badges for the first maxItems (or for all of them while
+ * the row is expanded), and destroys whatever is left in tempContent. An optional overflow badge
+ * tells how many items are hidden and can expand or collapse the row.
+ * Each SpecialItemQuantityControl tweens its count toward the item total and
  * switches the text material between full and recharging against the storage capacity.
  */
 using UnityEngine;
@@ -86,6 +88,26 @@
         public RectTransform tempContent;
         public int maxItems = 10;
 
+        /// <summary>
+        /// Optional object shown while the row hides items or is expanded. Bind its button to
+        /// ToggleHiddenItems. When it is not set, the row just stops at maxItems.
+        /// </summary>
+        public RectTransform overflowBadge;
+        /// <summary>
+        /// Optional label of the overflow badge.
+        /// </summary>
+        public TextMeshProUGUI overflowText;
+        /// <summary>
+        /// Label while collapsed; {0} is the number of hidden items.
+        /// </summary>
+        public string overflowFormat = "+{0}";
+        /// <summary>
+        /// Label while expanded.
+        /// </summary>
+        public string collapseText = "-";
+
+        bool _expanded = false;
+
         InventoryItem[] sortedList;
 
 		protected override void OnEnable() {
@@ -96,6 +118,8 @@
 		}
 
 		protected override void OnDisable() {
+            // The row starts collapsed the next time it is enabled.
+            _expanded = false;
 			if(Game.instance.user != null) {
 				Game.instance.user.Inventory.onChange -= OnInventoryChange;
                 Game.instance.user.Inventory.onChildChange -= OnInventoryChange;
@@ -103,6 +127,15 @@
 			base.OnDisable();
 		}
 
+        /// <summary>
+        /// Shows every owned special item, or goes back to the first maxItems. Meant to be bound
+        /// to the button of the overflow badge.
+        /// </summary>
+        public void ToggleHiddenItems() {
+            _expanded = !_expanded;
+            UpdateUI();
+        }
+
         void UpdateUI() {
 
             // Existing badges are moved aside instead of being destroyed, so the name lookup below
@@ -127,9 +160,16 @@
             sortedList = unsortedList.ToArray();
             Utils.Quicksort(sortedList, SortingUtils.SortItemByLastCraft);
 
-            // At most maxItems badges are shown (10 by default). Badges for items beyond that stay
-            // in tempContent.
-            for (int i = 0; i < sortedList.Length && i < maxItems; i++)
+            // When everything fits there is nothing to expand, so a later overflow starts collapsed.
+            if(sortedList.Length <= maxItems)
+            {
+                _expanded = false;
+            }
+
+            // At most maxItems badges are shown (10 by default) unless the row is expanded. Badges
+            // for items beyond that stay in tempContent.
+            int visibleCount = _expanded ? sortedList.Length : Mathf.Clamp(maxItems, 0, sortedList.Length);
+            for (int i = 0; i < visibleCount; i++)
             {
                 // Reuses a badge by name, since new badges are named with their item uid below.
                 GameObject specialItemControl = GameObject.Find(sortedList[i].Uid);
@@ -143,9 +183,38 @@
                     newcontrol.SetParent(content);
                 }
             }
-            // Destroys whatever was not moved back: badges past maxItems and badges for items that
-            // are no longer owned.
+            // Destroys whatever was not moved back: badges past the visible count and badges for
+            // items that are no longer owned.
             Utils.DestroyChildren(tempContent, true);
+
+            UpdateOverflowBadge(sortedList.Length - visibleCount);
+        }
+
+        void UpdateOverflowBadge(int hiddenCount) {
+            if(overflowBadge == null)
+            {
+                return;
+            }
+
+            // An expanded row hides nothing but still needs the badge to collapse again.
+            bool showBadge = _expanded || hiddenCount > 0;
+            overflowBadge.gameObject.SetActive(showBadge);
+            if(!showBadge)
+            {
+                return;
+            }
+
+            if(overflowText != null)
+            {
+                overflowText.text = _expanded ? collapseText : string.Format(overflowFormat, hiddenCount);
+            }
+
+            // Item badges are appended to content on every rebuild, so a badge living there has to
+            // be moved behind them again.
+            if(overflowBadge.parent == content)
+            {
+                overflowBadge.SetAsLastSibling();
+            }
         }
 
         void OnInventoryChange(object sender, CallbackArg e)
